Combined values of [Flags] enums are shown as raw constant names. A combination such as DateTimeStyles.AllowWhiteSpaces | AssumeLocal gets no localized text: the built-in handler matches no arm and returns ToString(). A project's own flags enum decorated with EnumDisplay attributes fares the same, because a comma-separated name list matches no field. Such a combination should instead read as the display texts of its named parts. They should be joined the way ToString() joins names, and subclasses should be able to change the joining text. Values with bits that no constant names should keep today's fallback.

GetDisplayText currently tries two sources, and only for a value that equals one declared constant. The first is a handler in pool keyed by the exact runtime type. The second is the EnumDisplayAttribute on the field that type.GetField(@enum.ToString()) finds. A [Flags] value made of several constants fails both. The built-in DateTimeStyles and NumberStyles lambdas are switch expressions over single constants, so a combination goes to the `_ => e.ToString()` arm. The comments above those two handlers already say this. For an attribute-decorated flags enum, ToString() of a combination is a comma list, GetField finds nothing, and the method ends with @enum.ToString(). Either way the user sees programmer names, while every part of the combination has a perfectly good display text.

Take DateTimeStyles with AllowWhiteSpaces | AssumeLocal. AllowWhiteSpaces is 1|2|4, so the value is 39. Today the pool finds the DateTimeStyles handler, no arm equals 39, and the result is ToString(): the comma-separated constant names. What I want is the DateTimeStyles_AllowWhiteSpaces resource, then ", ", then the DateTimeStyles_AssumeLocal resource. A second case is a project enum with Read = 1 and Write = 2, each carrying EnumDisplayAttribute. Read | Write is not declared. Today GetField("Read, Write") returns null and the raw names come back. Afterwards each part resolves through its attribute and strings property, and the two strings are joined.

The fix is to split a combination before the normal lookup runs. Then each named part goes through GetDisplayText on its own and picks up whatever handler, attribute, Description or name applies to it. I place this check at the top of the try, before the pool lookup. If it ran after the pool, the built-in handlers would keep swallowing combinations through their default arms. The other option is to teach every switch lambda about combinations, but that helps only those six types and none of the attribute-based enums. Because the split reuses GetDisplayText for the parts, one mechanism covers handlers and attributes alike, and any subclass override of GetDisplayText applies to each part too.

The split runs only when three things hold. The type carries FlagsAttribute, the value is not Enum.IsDefined for that type, and the value is non-zero. A composite constant such as AllowWhiteSpaces or NumberStyles.Number is "defined", so it keeps its single resource exactly as now. A non-flags enum with an out-of-range number, like a cast ConsoleColor, is untouched and still ends in ToString(). An undefined zero has nothing to split, so it also stays on the old path.

For the decomposition I convert every member and the value to ulong bits. I keep only non-zero members, one per distinct bit pattern. I order them by the number of set bits, most first, then by value. Greedy matching then takes a member whose bits all lie in what remains, clears those bits, and stops when nothing remains. Trying wider constants first means 39 becomes AllowWhiteSpaces plus AssumeLocal rather than AllowLeadingWhite, AllowTrailingWhite, AllowInnerWhite and AssumeLocal. That matches how someone would describe the setting.

NumberStyles is the more demanding case. Float | AllowThousands is not a declared constant. Float names five bits, and the members Any, Currency and Number, which name more, each need a bit that is not set. So Float is taken first and AllowThousands covers the rest. The parts are then emitted in ascending numeric order, so AllowThousands comes before Float, much like ToString() lists names.

Aliases, meaning two names with one value, collapse to one member. That loses nothing, because the display lookup works from the value. A handler switches on it, and the attribute path goes through ToString(), which names one field for that value anyway.

If some bit is left that no member covers, the split gives up and the value continues down the old path. For DateTimeStyles with an extra undefined bit, that is the handler's default arm and ToString(), exactly as today. Greedy matching can in theory miss an exact cover when an enum defines only overlapping composites and not the single bits. In that case the result is the old ToString(), never a wrong text, and I accept that.

Converting to ulong needs care with the underlying type. Convert.ToUInt64 throws for a negative signed value, and Convert.ToInt64 throws for ulong values above long.MaxValue. So I read UInt64 directly and sign-extend everything else through an unchecked cast from Convert.ToInt64. Within one type every member is converted the same way, so the bit comparisons stay consistent. For counting bits I write a small loop rather than rely on a framework helper that may not exist on every target this library builds for.

The separator is a protected virtual FlagsSeparator returning ", ", the separator ToString() uses between flag names. A subclass can swap it for something language-appropriate. It is read at display time, not in the constructor, so the existing warning about virtual calls from the base constructor does not apply. The split itself is a protected virtual TryGetFlagsDisplayText. A subclass whose own handler already formats combinations can override it to return false and get the old behaviour back. The two derived managers in the program just pass a strings type to the base constructor, so they need no change.

The ordered member list per type goes into a dictionary like the other reflection results. That follows the file's existing pattern and avoids calling Enum.GetValues and sorting on every display. Like the other dictionaries, it is not synchronized, which is consistent with the rest of the class.

Recursion is bounded. Each part handed to GetDisplayText is a member returned by Enum.GetValues, so it is defined and does not split again. If a part's own lookup throws, that nested call catches and falls back to the part's ToString(), so one bad part does not lose the rest. Everything sits inside the existing try, so an exception in the split itself still ends in the outer ToString().

Several comments become false and need updating. The file header says a registered handler wins outright. The constructor says pool is consulted first. The DateTimeStyles and NumberStyles comments say combinations fall to ToString(). The comment above GetField lists a flag combination as a reason it returns null. The final fallback comment lists only handler and attribute. Each of these now has to mention the split, or that only combinations with unnamed bits reach the old behaviour.

Tests should pin down several cases. AllowWhiteSpaces | AssumeLocal yields the two resources joined by ", ". Float | AllowThousands yields the AllowThousands text then the Float text. A defined composite such as NumberStyles.Integer still yields only its own resource. A flags value with an undefined bit still yields ToString(). An attribute-decorated flags combination joins the strings-type values. A subclass overriding FlagsSeparator sees its separator used. A non-flags out-of-range value is unchanged.

@@ -1,12 +1,14 @@
 /*
- * Turns enum values into display text by trying several sources in order. A handler registered for
- * the value's exact enum type wins; the base set covers several framework enums and maps each
- * named value to a resource string. Otherwise the value's field is read for an
+ * Turns enum values into display text by trying several sources in order. A value of a [Flags]
+ * enum that equals no single named constant is first split into named constants; each part goes
+ * through the lookup below and the texts are joined with FlagsSeparator. Otherwise a handler
+ * registered for the value's exact enum type wins; the base set covers several framework enums and
+ * maps each named value to a resource string. Otherwise the value's field is read for an
  * EnumDisplayAttribute, whose key names a public property on a strings type (the attribute's own,
  * or DefaultAppStringsType), and that property's static value is returned. Fields without the
  * attribute fall back to a Description attribute or the field name. Anything that fails or finds
- * no string returns ToString(). Reflection results, including misses, are kept in dictionaries to
- * avoid repeated lookups.
+ * no string, including a flags value with bits that no named constant covers, returns ToString().
+ * Reflection results, including misses, are kept in dictionaries to avoid repeated lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
     public Type DefaultAppStringsType { get; }
 
     /// <summary>
+    /// Text placed between the display texts of the parts when a [Flags] value that equals no
+    /// single named constant is shown as a combination. The default ", " is the separator that
+    /// Enum.ToString() puts between flag names.
+    /// </summary>
+    protected virtual string FlagsSeparator => ", ";
+
+    /// <summary>
     /// The base constructor runs the overridable GetDefaultHandlers, so an override executes before
     /// any derived constructor body and must not rely on fields that body sets.
     /// </summary>
@@ -50,8 +59,10 @@
 
         foreach (var item in GetDefaultHandlers())
         {
-            // Fills pool, the table GetDisplayText consults first. Lookup there is by exact
-            // runtime type, so a handler never applies to a different enum type.
+            // Fills pool, the table GetDisplayText consults first for every value that is not
+            // split as a [Flags] combination; each part of such a split consults it in turn.
+            // Lookup there is by exact runtime type, so a handler never applies to a different
+            // enum type.
             pool[item.Key] = item.Value;
         }
     }
@@ -75,6 +86,11 @@
     /// 缓存 StringsType + Key 的属性
     /// </summary>
     private Dictionary<ResourceKey, PropertyInfo?> propertyCache = new Dictionary<ResourceKey, PropertyInfo?>();
+
+    /// <summary>
+    /// 缓存 [Flags] 枚举类型中用于拆分组合值的成员（非零、去重、已排序）
+    /// </summary>
+    private Dictionary<Type, FlagMember[]> flagMembersCache = new Dictionary<Type, FlagMember[]>();
 
     /// <summary>
     /// Returns a fresh table of handlers keyed by enum type. An override can call the base, then
@@ -137,8 +153,9 @@
             var t = typeof(System.Globalization.DateTimeStyles);
             // DateTimeStyles is a flags enum. A value equal to a named constant, even a composite
             // one like AllowWhiteSpaces, gets its resource. A combination such as AssumeLocal |
-            // AllowLeadingWhite matches no arm and falls to ToString(), which yields the
-            // comma-separated flag names.
+            // AllowLeadingWhite never reaches this lambda: GetDisplayText splits it first and
+            // calls the lambda once per named part. Only a value with bits that no constant
+            // covers falls to the default arm, and from there to ToString().
             output[t] = L<System.Globalization.DateTimeStyles>(e => e switch
             {
                 System.Globalization.DateTimeStyles.AdjustToUniversal => Properties.Resources.DateTimeStyles_AdjustToUniversal,
@@ -158,7 +175,9 @@
             var t = typeof(System.Globalization.NumberStyles);
             // The same rule applies to NumberStyles: Integer, Number, Float, Currency and Any are
             // composite constants and match only when the value equals them exactly. Any other
-            // combination falls back to ToString().
+            // combination is split by GetDisplayText before it gets here, preferring the constant
+            // that names the most bits, so Float | AllowThousands shows as the AllowThousands text
+            // and the Float text.
             output[t] = L<System.Globalization.NumberStyles>(e => e switch
             {
                 System.Globalization.NumberStyles.AllowCurrencySymbol => Properties.Resources.NumberStyles_AllowCurrencySymbol,
@@ -225,6 +244,72 @@
     }
 
     /// <summary>
+    /// Shows a value of a [Flags] enum that equals no single named constant as a combination:
+    /// the value is split into named constants, each part gets its own display text through
+    /// <see cref="GetDisplayText(Enum?)"/>, and the texts are joined with FlagsSeparator in
+    /// ascending numeric order. Returns false, leaving the value to the usual lookup, when the
+    /// type has no FlagsAttribute, when the value is a named constant (composite ones included),
+    /// when it is an undefined zero, or when some set bit belongs to no named constant. It is
+    /// virtual so a subclass can turn the split off or format combinations another way.
+    /// </summary>
+    protected virtual bool TryGetFlagsDisplayText(Enum @enum, out string text)
+    {
+        text = string.Empty;
+        var type = @enum.GetType();
+        if (!type.IsDefined(typeof(FlagsAttribute), false)) return false;
+        if (Enum.IsDefined(type, @enum)) return false;
+
+        ulong remaining = ToBits(@enum);
+        if (remaining == 0) return false;
+
+        // Members come sorted so that a constant naming more bits is tried first; a composite
+        // such as AllowWhiteSpaces is then taken whole instead of as its single-bit parts.
+        var parts = new List<FlagMember>();
+        foreach (var member in GetFlagMembers(type))
+        {
+            if ((member.Bits & remaining) != member.Bits) continue;
+
+            parts.Add(member);
+            remaining &= ~member.Bits;
+            if (remaining == 0) break;
+        }
+
+        // Some bits have no name: leave the value to the handler or ToString() as before.
+        if (remaining != 0) return false;
+
+        // Each part is a named constant, so the nested call does not split again.
+        text = string.Join(FlagsSeparator, parts.OrderBy(p => p.Bits).Select(p => GetDisplayText(p.Value)));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the non-zero members of a flags enum, one per distinct numeric value, ordered by
+    /// the number of set bits (most first) and then by value. Aliases collapse to one member:
+    /// the display lookup works from the value, so every alias shows the same text anyway.
+    /// </summary>
+    private FlagMember[] GetFlagMembers(Type type)
+    {
+        if (!flagMembersCache.TryGetValue(type, out var members))
+        {
+            var seen = new HashSet<ulong>();
+            var list = new List<FlagMember>();
+            foreach (Enum value in Enum.GetValues(type))
+            {
+                ulong bits = ToBits(value);
+                if (bits == 0 || !seen.Add(bits)) continue;
+                list.Add(new FlagMember(value, bits));
+            }
+
+            members = list
+                .OrderByDescending(m => BitCount(m.Bits))
+                .ThenBy(m => m.Bits)
+                .ToArray();
+            flagMembersCache[type] = members;
+        }
+        return members;
+    }
+
+    /// <summary>
     /// 获取枚举项目的显示文本。
     /// </summary>
     /// <param name="enum"></param>
@@ -238,6 +323,13 @@
         // ToString() fallback at the end.
         try
         {
+            // A [Flags] combination that equals no single named constant is split into named
+            // parts first; each part then runs through this method on its own.
+            if (TryGetFlagsDisplayText(@enum, out var flagsText))
+            {
+                return flagsText;
+            }
+
             var type = @enum.GetType();
             // Registered handlers take priority over attributes, and the key is the exact runtime
             // type.
@@ -251,10 +343,11 @@
             // is left null.
             if (!enumPropertyCache.TryGetValue(@enum, out var property))
             {
-                // Lookup by name works only for a value equal to a declared constant. For an
-                // undefined number, or a flag combination whose ToString() is a comma list,
-                // GetField returns null. Nothing is cached in that case, and the method ends with
-                // ToString().
+                // Lookup by name works only for a value equal to a declared constant. Flag
+                // combinations that named constants cover were split above, so what arrives here
+                // undefined is an undefined number of a non-flags enum, or a flags value with
+                // bits that no constant names. GetField returns null for those. Nothing is cached
+                // in that case, and the method ends with ToString().
                 FieldInfo? fieldInfo = type.GetField(@enum.ToString());
                 if (fieldInfo is not null)
                 {
@@ -307,8 +400,8 @@
             if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
         }
 
-        // Final fallback when there is no handler and no string result from the attribute lookup:
-        // the value's own ToString().
+        // Final fallback when there is no flags split, no handler and no string result from the
+        // attribute lookup: the value's own ToString().
         return @enum.ToString();
     }
 
@@ -327,6 +420,37 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// 代表 [Flags] 枚举的一个成员及其位值
+    /// </summary>
+    private record struct FlagMember(Enum Value, ulong Bits);
+
+    /// <summary>
+    /// Reads the value's bits as ulong. Signed underlying values are sign-extended, which keeps
+    /// every member of one type comparable with the others; UInt64 is read directly so large
+    /// values do not overflow.
+    /// </summary>
+    private static ulong ToBits(Enum value) =>
+        Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) switch
+        {
+            TypeCode.UInt64 => Convert.ToUInt64(value),
+            _ => unchecked((ulong)Convert.ToInt64(value))
+        };
+
+    /// <summary>
+    /// Counts the set bits.
+    /// </summary>
+    private static int BitCount(ulong bits)
+    {
+        int count = 0;
+        while (bits != 0)
+        {
+            bits &= bits - 1;
+            count++;
+        }
+        return count;
     }
 }
 
